Logging in with a password shows the welcome panel and re-enables the form before the user's completed info has finished loading. If that load fails, the user still lands on the welcome panel, and the failure only reaches the log. The remember-me choice is also applied to any server reply, including a rejected password.

The login should count as finished only once the user data has loaded. Until then the whole form should stay locked and show a short "logging in" status. A load failure should keep the user on the login panel with a readable message. The password should be remembered or forgotten only after a successful login. Error replies that are not valid JSON should produce a sensible message.

Today `OnLoginButtonClicked` disables only the login button and starts the `Login` coroutine. That coroutine posts the form, waits for the request and hands the reply to `HandleLoginResponse`. The handler is `async void`, so it runs only up to its first `await`. In that time it hides `loginPanel`, shows `welcomePanel`, calls `SetUserID` and starts `LoadCompletedInfo`, then gives control back. The coroutine carries on in the same frame. It writes or deletes `savedPassword` in PlayerPrefs and turns the button back on. The existing comments say this themselves: the remember-me save can run before the completed info has loaded, and the welcome panel appears while data is still loading.

The root cause is that the login has no single completion point. Because `HandleLoginResponse` is `async void`, nobody can wait for it or learn whether it worked. The same shape causes three visible faults. The UI claims success before the user's data is there. An exception thrown by `LoadCompletedInfo` is posted to the synchronization context and only logged, so the user ends up on the welcome panel without data. The remember-me preference is applied even when the server rejected the password, because the save sits after the handler call no matter what the reply was.

I want `HandleLoginResponse` to become `async Task<bool>`. It reports whether the login succeeded and handles every failure itself by showing a message, so it never throws. The `Login` coroutine then waits for that task frame by frame with `yield return null` until `IsCompleted`. It reads the outcome only when the status is `RanToCompletion`, which also covers the unlikely case of a faulted task without touching `Result`. Unity's synchronization context runs the continuation after `await` on the main thread, so mixing the coroutine with the task this way is safe. That needs `System.Threading.Tasks`, which becomes the one new import.

Another option would be to turn the whole login into an async method and drop the coroutine. But `UnityWebRequest` is already driven through a coroutine here, and the button hook calls `OnLoginButtonClicked`, which starts `Login`. Keeping the coroutine as the outer driver leaves that entry point and the request code as they are. Only the tail changes. A second option is to keep `async void` and move the save and the panel switch inside the handler. That would still leave the button re-enabled too early, and the coroutine still could not know the outcome.

The panel switch has to move out of the handler, and it has to come last. In the scene setup, the `PasswordLogin` component sits on the very GameObject passed as `loginPanel`. Deactivating that object stops its coroutines. So the coroutine first applies remember-me and unlocks the form, and only then hides the login panel and shows the welcome panel. Anything after the `SetActive(false)` in the same step still runs, but nothing after it yields, so nothing gets cut off. I also clear the message text there, so returning to the login panel later does not show a stale status.

Locking the form means more than the button. While the request and the data load run, the user could type a different password or flip the toggle. The value saved at the end could then differ from the one that was sent. A small helper sets `interactable` on `loginButton`, `password` and `rememberMeToggle` together. It is locked in `OnLoginButtonClicked` and unlocked in `Login` once on every path. The network error, the 404, a server error reply, a load failure and success all reach the same unlock line. The comment above the lock changes to say it now covers the whole form and the data load.

While waiting, the user should see that something is happening. The only text field in the form is `errorMessages`. I reuse it with a status helper that writes "Giriş yapılıyor..." there and logs with `Debug.Log` rather than `Debug.LogError`, since this is not an error. That follows the Turkish wording of the existing "Şifre gereklidir!". It also clears any earlier error as soon as a new attempt starts, which the current code never does.

In the coroutine, I keep the reply text in a local and let the `using` block around the request end before waiting on the handler task. That way the web request is disposed as soon as its text has been read, not held open across a data load that may span many frames. The network-error and 404 branches stay exactly as they are, messages included. They simply leave the local null, so the handling step is skipped.

Inside the handler, the decision rule stays the same. A reply containing "error" is an error reply. Anything else, once trimmed, is the user ID, passed to `SetUserID` as before. What changes is that `SetUserID` and the awaited `LoadCompletedInfo` sit inside a try block. If either throws, the exception is logged with `Debug.LogException`, "Kullanıcı bilgileri yüklenemedi!" is shown and the method returns false. The user stays on the login panel with the form unlocked and can try again. The doc comment is updated to say that success now includes the data load, and that failures are shown rather than thrown.

For error replies, the current code passes the raw text to `JsonUtility.FromJson<ErrorResponse>` and shows `errorResponse.error`. If the reply contains "error" but is not JSON, `FromJson` probably throws an `ArgumentException`. In the `async void` handler, that exception escapes to the synchronization context and no message reaches the user. If the JSON lacks the field, the label is set to null. A small parsing helper now returns the `error` field when it is present and non-empty. Otherwise, including on `ArgumentException`, it returns "Sunucudan beklenmeyen yanıt alındı!". The `ErrorResponse` class and its field name stay as they are.

Remember-me moves into its own method with the same body: set `savedPassword` when the toggle is on, delete it otherwise, then `PlayerPrefs.Save()`. It is called only after a successful login. The key and the stored value stay the same, so `LoadLoginData` reads earlier saves exactly as before. The one change a user would notice is that a rejected password is no longer remembered, and a rejected attempt with the toggle off no longer erases a saved one.

As an example, take password "1234" with the toggle on and a reply of "42" followed by a newline. Today the panels switch at once, `SetUserID("42")` runs, the load starts in the background, "1234" is saved, and the button comes back in the same frame. If the load then throws, the welcome panel stays up with missing data. With the new code, the form locks and shows the status text. The coroutine waits until the load finishes, saves "1234", unlocks the form and then switches panels. If the load throws, the user stays on the login panel with the load-failure message and nothing is saved.

Now take a reply of `{"error":"x"}` with the toggle on. Today "x" is shown and "1234" is still written to PlayerPrefs. Afterwards "x" is shown and PlayerPrefs is not touched. A plain reply of "error" today probably ends in an exception in the log and a label that still holds whatever it showed before. Afterwards it shows the generic unexpected-reply message.

A test should pin down several things. The form stays locked until a slow `LoadCompletedInfo` completes. The welcome panel appears only after that. A throwing load leaves `loginPanel` active, unlocks the form and leaves `savedPassword` untouched. An error reply never changes PlayerPrefs. Non-JSON and field-less error replies yield the generic message. The network and 404 paths should still show their existing texts and unlock the form.

@@ -4,6 +4,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Threading.Tasks;
 
 public class PasswordLogin : MonoBehaviour
 {
@@ -52,9 +53,11 @@
             DisplayErrorMessage("Şifre gereklidir!");
             return;
         }
-        // Disabled until the request finishes so repeated clicks cannot start parallel logins;
-        // re-enabled on every outcome.
-        loginButton.interactable = false;
+        // The whole form is locked until the login finishes, including loading the user's
+        // completed info, so repeated clicks cannot start parallel logins and the submitted
+        // password cannot change underneath it; it is unlocked again on every outcome.
+        SetFormInteractable(false);
+        DisplayStatusMessage("Giriş yapılıyor...");
         StartCoroutine(Login());
     }
 
@@ -67,6 +70,8 @@
         form.AddField("version", appVersion);
         string deviceId = SystemInfo.deviceUniqueIdentifier;
         form.AddField("device_id", deviceId);
+
+        string responseText = null;
 
         using (UnityWebRequest www = UnityWebRequest.Post(phpScriptURL, form))
         {
@@ -86,54 +91,108 @@
                 else
                 {
                     Debug.Log("Server Response: " + www.downloadHandler.text);
-                    // HandleLoginResponse is async void and returns at its first await. The
-                    // remember-me save below can therefore run before the completed info has
-                    // loaded.
-                    HandleLoginResponse(www.downloadHandler.text);
-
-
-                    // If the "Remember Me" checkbox is checked, save the login data
-                    if (rememberMeToggle.isOn)
-                    {
-                        PlayerPrefs.SetString("savedPassword", password.text);
-                    }
-                    else
-                    {
-                        PlayerPrefs.DeleteKey("savedPassword");
-                    }
-
-                    PlayerPrefs.Save();
+                    responseText = www.downloadHandler.text;
                 }
             }
-            loginButton.interactable = true;
-        }
+        }
+
+        bool loggedIn = false;
+        if (responseText != null)
+        {
+            // Wait for the whole login, including the completed info, before acting on it.
+            Task<bool> handling = HandleLoginResponse(responseText);
+            while (!handling.IsCompleted)
+            {
+                yield return null;
+            }
+            loggedIn = handling.Status == TaskStatus.RanToCompletion && handling.Result;
+        }
+
+        if (loggedIn)
+        {
+            SaveLoginData();
+        }
+        SetFormInteractable(true);
+
+        if (loggedIn)
+        {
+            // This component may live on the login panel itself, and hiding it stops this
+            // coroutine, so switching panels comes last.
+            errorMessages.text = string.Empty;
+            loginPanel.SetActive(false);
+            welcomePanel.SetActive(true);
+        }
+    }
+
+    void SaveLoginData()
+    {
+        // If the "Remember Me" checkbox is checked, save the login data
+        if (rememberMeToggle.isOn)
+        {
+            PlayerPrefs.SetString("savedPassword", password.text);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("savedPassword");
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    private void SetFormInteractable(bool interactable)
+    {
+        loginButton.interactable = interactable;
+        password.interactable = interactable;
+        rememberMeToggle.interactable = interactable;
     }
 
     /// <summary>
     /// Any reply containing "error" is parsed as JSON with an error field. Any other reply is
-    /// treated as the user ID after trimming.
+    /// treated as the user ID after trimming, and the login only counts once that user's
+    /// completed info has loaded. Returns whether the login succeeded; failures are displayed
+    /// here and never thrown.
     /// </summary>
-    private async void HandleLoginResponse(string responseText)
+    private async Task<bool> HandleLoginResponse(string responseText)
     {
         // Check if the responseText is an error response
         if (responseText.Contains("error"))
         {
-            ErrorResponse errorResponse = JsonUtility.FromJson<ErrorResponse>(responseText);
-            DisplayErrorMessage(errorResponse.error);
-        }
-        else
-        {
-            // Login success response is the ID
-            string userId = responseText.Trim();
-            loginPanel.SetActive(false);
-            welcomePanel.SetActive(true);
-
+            DisplayErrorMessage(ParseErrorMessage(responseText));
+            return false;
+        }
+
+        // Login success response is the ID
+        string userId = responseText.Trim();
+        try
+        {
             // set user id and load completed info
             UserDataManager.Instance.SetUserID(userId);
-            // The panels switch before this load starts, so the welcome panel is shown while data
-            // is still loading.
             await UserDataManager.Instance.LoadCompletedInfo();
         }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            DisplayErrorMessage("Kullanıcı bilgileri yüklenemedi!");
+            return false;
+        }
+        return true;
+    }
+
+    private string ParseErrorMessage(string responseText)
+    {
+        try
+        {
+            ErrorResponse errorResponse = JsonUtility.FromJson<ErrorResponse>(responseText);
+            if (errorResponse != null && !string.IsNullOrEmpty(errorResponse.error))
+            {
+                return errorResponse.error;
+            }
+        }
+        catch (ArgumentException)
+        {
+            // Not JSON; fall through to the generic message.
+        }
+        return "Sunucudan beklenmeyen yanıt alındı!";
     }
 
     private void DisplayErrorMessage(string message)
@@ -142,6 +201,12 @@
         Debug.LogError(message);
     }
 
+    private void DisplayStatusMessage(string message)
+    {
+        errorMessages.text = message;
+        Debug.Log(message);
+    }
+
     [System.Serializable]
     public class ErrorResponse
     {
